The combo key page's import and export commands sit above its close command, outside the 0x10 to 0x1f range that its other commands keep to, so a range check drops them. Both should fall inside that range and agree with the full key page's import and export commands.

ComboKeyProgPageCmd ends its sequence with CLOSE at 0x1f, and its summary already admits the weakness: IMPORT is 0x20 and EXPORT is 0x21, so a check for 0x10 to 0x1f leaves them out. The cause is only where the two members stand. They come after CLOSE with a fresh explicit start, instead of using free numbers lower down. FullKeyProgPageCmd has the same two commands at 0x18 and 0x19, according to its own summary, so the two pages disagree on what these commands are worth.

I want to move the combo members into the free stretch after CHANGE. SAVE is 0x14, which makes CLEAR 0x15 and CHANGE 0x16, and the next explicit number is SELECTOR_OPEN at 0x1b. Simply counting on from CHANGE would give 0x17 and 0x18, which fits the range but makes the combo EXPORT equal to the other page's IMPORT. Starting IMPORT explicitly at 0x18 costs nothing and gives both pages the same pair. Widening whatever checks the range would be the other route, but it would leave CLOSE in the middle of the commands and the two pages still out of step.

Take a test of at least 0x10 and at most 0x1f. Today IMPORT arrives as 0x20 and EXPORT as 0x21, and both fail it. Afterwards they arrive as 0x18 and 0x19, and both pass. SELECTOR_OPEN keeps its explicit 0x1b, so SELECTOR_RETURN stays 0x1c, and CLOSE stays 0x1f because it still counts on from SUB_CLOSE_OVER. No value ends up used twice.

Code that uses the member names picks up the new numbers once it is rebuilt. Anything that passes a bare 0x20 or 0x21 to this page, perhaps as a command parameter in markup, would stop matching, so that still has to be checked. Both summaries need to state the new relation, since one would otherwise be false and the other would not warn that the pairs belong together. A test should pin IMPORT and EXPORT to the same numbers in both enums, and assert that every combo command lies between OPEN and CLOSE.

@@ -350,7 +350,8 @@
 
     #region FULL_KEY_PROG_PAGE_CMD
     /// <summary>
-    /// IMPORT and EXPORT count on from SELECTOR_RETURN 0x17 to 0x18 and 0x19.
+    /// IMPORT and EXPORT count on from SELECTOR_RETURN 0x17 to 0x18 and 0x19. ComboKeyProgPageCmd
+    /// gives its own IMPORT and EXPORT the same two values, so keep the pairs in step.
     /// </summary>
     public enum FullKeyProgPageCmd
     {
@@ -500,8 +501,8 @@
 
     #region COMBO_KEY_PROG_PAGE_CMD
     /// <summary>
-    /// IMPORT and EXPORT are 0x20 and 0x21, above CLOSE 0x1f, so a check for the 0x10 to 0x1f range
-    /// leaves them out.
+    /// IMPORT and EXPORT are 0x18 and 0x19, the same values as in FullKeyProgPageCmd, so every
+    /// command here lies in the range from OPEN 0x10 to CLOSE 0x1f.
     /// </summary>
     public enum ComboKeyProgPageCmd
     {
@@ -513,15 +514,15 @@
         CLEAR,
         CHANGE,
 
+        IMPORT = 0x18,
+        EXPORT,
+
         SELECTOR_OPEN = 0x1b,
         SELECTOR_RETURN,
 
         SUB_CLOSE = 0x1d,
         SUB_CLOSE_OVER,
         CLOSE,
-
-        IMPORT = 0x20,
-        EXPORT,
     };
     #endregion
 
